When a manual mode switch (normal, crab or spin) is requested, the cart stops and waits for the wheels to align. If a steering wheel never reaches the target angle, the cart waits forever. Every remote command is swallowed, nothing is retried, and nothing in the IO monitor shows why the vehicle will not move.

The wait should be bounded by a configurable init parameter, with zero meaning no limit. When the limit passes, the switch should be requested again rather than left hanging. The monitor should show the switch state, how long it has waited and how often it has timed out, so operators can diagnose a stuck switch.

Today EnsureManualModeReady is a small state machine built on two fields, _pendingManualMode and _activeManualMode. A new request goes through the branch where _pendingManualMode differs from the requested mode. That branch stops the chassis, resets to the body frame, clears the active mode and asks the adapter to prepare the wheel pose. If preparation succeeds, the mode is stored as pending and the method returns false.

Every later call with the same mode takes the pending branch. It stops the chassis again and checks alignment against a 2° threshold; for spin it first repeats PrepareSpin and then reads AreSpinWheelsAligned. It returns false until that check passes. Only the final block sets _activeManualMode and clears the pending mode.

The weakness is in that pending branch. Nothing in it measures time, and nothing ever leaves it except a successful alignment. A steering motor that stalls, a wheel held by an obstacle or a drive that refuses the command all keep the alignment check false. So ManualControl keeps calling StopImmediately and returns without motion, on every scan, indefinitely.

The original parallel-direction request is also never reissued. If the adapter has dropped or forgotten the steering target, the cart cannot recover on its own. The operator's only way out is to flip the remote to another mode and back, which goes through the request branch again.

The monitor makes this worse. It exposes ManualMode, but ManualControl writes that only after EnsureManualModeReady returns true, so it keeps showing the old mode while the switch hangs. An operator sees a cart that ignores the stick and no hint that a mode switch is waiting.

I want two things: a bound on the wait and visibility of the switch. For the bound, I record when the pending switch starts. A new private field, _pendingManualModeSince, is set to DateTime.UtcNow at the point where _pendingManualMode is assigned. That is the only place a switch starts, so the time is always valid while a mode is pending.

I use UtcNow rather than Now. This is an elapsed-time measurement, and a local clock jump at a daylight-saving change must not shorten or stretch it.

Whenever the pending branch fails, a helper measures the elapsed time and publishes it in a monitor value. That covers both the alignment check and the spin adoption step. If a positive ManualModeSwitchTimeoutMilliseconds has been reached, the helper increments a timeout counter, sets a status text, logs a line and clears _pendingManualMode.

Clearing the pending mode is the recovery step. The next call sees _pendingManualMode (now null) differ from the requested mode and takes the request branch. That branch stops the chassis, resets the frame and issues PrepareParallelDirection or PrepareSpin afresh, then starts a new wait with a new timestamp. _activeManualMode is already null because the request branch cleared it, so the fast path cannot fire by accident.

The code suggests other approaches, and I rejected them. One is to fall back to the previous active mode after a timeout. But the old state was cleared on purpose when the switch began, and going back would need its own alignment anyway. Another is to give up for good and wait for an operator reset through an IOObjectUtility method, as WheelReset does. But that needs someone at the monitor, and a repeated request costs nothing and often clears a transient stall. Re-requesting uses exactly the path the code already trusts, so I keep it.

I add the setting as an AsInitParam integer in milliseconds, next to TransmitterModeDebounceMilliseconds in spirit and placed beside the other manual-steering parameters. The default is 3000. Zero or a negative value disables the limit, which restores today's behaviour of waiting indefinitely for anyone who relies on it.

For visibility I add three IOObjectMonitor values. ManualModeSwitchStatus is a string, like WheelSpeedDiagnosticStatus. It reads "等待Crab对齐" while waiting, "Crab准备被拒绝" when preparation is refused, "Spin已对齐，等待接管自转" when spin adoption fails, "Crab对齐超时，重新请求" on a timeout, and "Crab已生效" on success. ManualModeSwitchElapsedMilliseconds holds the current or final wait. ManualModeSwitchTimeoutCount counts timeouts.

The rejected-preparation path now sets the status too. Without that, a refused request looks identical to a healthy idle state.

Some edge cases matter. If the alignment check passes on the same call that would have timed out, the success path wins, because the helper runs only when the check or the spin adoption fails. A spin switch whose wheels align but whose AdoptPreparedSpinForXYTh keeps failing is bounded by the same timeout. The comment there claims the next call retries, so I extend it to say the timeout eventually drops the switch.

An out-of-range mode goes through the `_ => false` arm. It never becomes pending, so it only updates the status and can never time out.

The elapsed value is refreshed only inside EnsureManualModeReady. If ManualControl stops being called, because Chassis is null or the remote is idle, the monitor simply keeps the last value. That is acceptable for diagnostics.

Two examples show the difference. With the defaults, suppose crab mode is requested and one wheel stalls at 80° instead of 90°. Today the 2° check fails forever and the cart sits stopped with no explanation. With the new lines, the status reads "等待Crab对齐" and the elapsed value climbs. At the first failing check where the elapsed time is at least 3000 ms, the count goes from 0 to 1, the status becomes "Crab对齐超时，重新请求" and the pending mode clears. The following call issues PrepareParallelDirection(π/2) again and restarts the timer at 0.

With ManualModeSwitchTimeoutMilliseconds set to 0, the same stall behaves as it does now, except the status and the elapsed time are visible.

Nothing outside EnsureManualModeReady and the field block changes behaviour. ManualControl still stops the chassis whenever the method returns false, and the public fields used elsewhere keep their names and defaults. I also add a sentence to the file's header comment so it keeps describing the mode state accurately.

A test should use a chassis whose alignment never succeeds, probably through whatever fake the existing cart tests use. It should show that the status moves from waiting to timed out, that the count increments once per elapsed timeout, and that the preparation request is issued again after each one. It should also check that a timeout of 0 never increments the count and that a successful alignment leaves the status at "…已生效".

@@ -6,7 +6,9 @@
  * ManualControl turns a stick pair into a body twist for one of three motion modes, but only after
  * EnsureManualModeReady reports that the wheels are aligned for that mode. Both manual-control
  * methods get the chassis through GetChassisAdapter, which caches one adapter per CarNum, and they
- * share the mode state held in _pendingManualMode and _activeManualMode.
+ * share the mode state held in _pendingManualMode and _activeManualMode. A pending switch that
+ * stays unaligned past ManualModeSwitchTimeoutMilliseconds is dropped and requested again, and its
+ * progress is published in ManualModeSwitchStatus.
  */
 using CartActivator;
 using MCUSerialBridgeCLR;
@@ -38,6 +40,8 @@
     private ManualControlMode? _pendingManualMode;
     /// <summary>底盘确认已经切换完成的运动模式。</summary>
     private ManualControlMode? _activeManualMode;
+    /// <summary>当前等待中的模式切换请求发出的时间（UTC），仅在_pendingManualMode非空时有意义。</summary>
+    private DateTime _pendingManualModeSince;
 
     [AsLowerIO]
     [AsInitParam(desc = "车号")]
@@ -251,6 +255,23 @@
     /// </summary>
     [AsInitParam(desc = "自转最大角速度，单位deg/s")]
     public float MaxSpinAngularSpeedDegreesPerSecond = 30f;
+
+    /// <summary>
+    /// How long a requested mode switch may wait for wheel alignment before it is dropped and
+    /// requested again. A value of 0 or a negative value disables the timeout, so the switch waits
+    /// indefinitely.
+    /// </summary>
+    [AsInitParam(desc = "遥控模式切换舵轮对齐超时，单位ms，≤0不限时")]
+    public int ManualModeSwitchTimeoutMilliseconds = 3000;
+
+    [IOObjectMonitor(desc = "遥控模式切换状态")]
+    public string ManualModeSwitchStatus = "未切换";
+
+    [IOObjectMonitor(desc = "遥控模式切换已等待时间，单位ms")]
+    public float ManualModeSwitchElapsedMilliseconds;
+
+    [IOObjectMonitor(desc = "遥控模式切换超时次数")]
+    public int ManualModeSwitchTimeoutCount;
 
     [AsInitParam(desc = "轮速诊断日志相对目录")]
     public string WheelSpeedDiagnosticDirectory = "logs\\wheel-speed";
@@ -576,13 +597,20 @@
                 // A rejected preparation leaves no pending mode, so the next call issues the
                 // request again.
                 _pendingManualMode = null;
+                ManualModeSwitchStatus = $"{mode}准备被拒绝";
                 return false;
             }
+            // The wait starts here, so a re-request after a timeout gets a fresh time budget.
             _pendingManualMode = mode;
+            _pendingManualModeSince = DateTime.UtcNow;
+            ManualModeSwitchElapsedMilliseconds = 0f;
+            ManualModeSwitchStatus = $"等待{mode}对齐";
             return false;
         }
         // The same mode is pending, so the chassis stays stopped while wheel alignment is checked
         // against a 2° threshold. Spin repeats PrepareSpin before it reads AreSpinWheelsAligned.
+        // Every failed check also measures the wait, and once ManualModeSwitchTimeoutMilliseconds
+        // has passed the pending switch is dropped so the next call requests it again.
         chassis.StopImmediately();
         double alignmentThreshold = GallaZa.Shared.AngleMath.DegreesToRadians(2d);
         bool aligned = mode == ManualControlMode.Spin
@@ -590,15 +618,18 @@
             : chassis.AreParallelWheelsAligned(mode == ManualControlMode.Crab ? Math.PI / 2d : 0d, alignmentThreshold);
         if (!aligned)
         {
+            DropPendingManualModeIfTimedOut(mode);
             return false;
         }
         // The frame is committed only after alignment. Spin adopts the prepared spin, crab
         // activates the π/2 motion frame, and normal resets to the body frame. If adoption fails,
-        // the pending mode is kept, so the next call retries.
+        // the pending mode is kept, so the next call retries until the switch timeout drops it.
         if (mode == ManualControlMode.Spin)
         {
             if (!chassis.AdoptPreparedSpinForXYTh(alignmentThreshold))
             {
+                ManualModeSwitchStatus = $"{mode}已对齐，等待接管自转";
+                DropPendingManualModeIfTimedOut(mode);
                 return false;
             }
         }
@@ -611,9 +642,32 @@
             chassis.ResetToBodyFrame();
         }
         // This is the only place that sets an active mode, and it also ends the pending switch.
+        ManualModeSwitchElapsedMilliseconds = (float)(DateTime.UtcNow - _pendingManualModeSince).TotalMilliseconds;
+        ManualModeSwitchStatus = $"{mode}已生效";
         _activeManualMode = mode;
         _pendingManualMode = null;
         return true;
+    }
+
+    /// <summary>
+    /// Publishes how long the pending switch has waited and drops it once the configured timeout
+    /// has passed, so the next call issues the preparation again.
+    /// </summary>
+    private void DropPendingManualModeIfTimedOut(ManualControlMode mode)
+    {
+        double elapsedMilliseconds = (DateTime.UtcNow - _pendingManualModeSince).TotalMilliseconds;
+        ManualModeSwitchElapsedMilliseconds = (float)elapsedMilliseconds;
+        // A timeout of 0 or less keeps the switch pending for as long as alignment fails.
+        if (ManualModeSwitchTimeoutMilliseconds <= 0 || elapsedMilliseconds < ManualModeSwitchTimeoutMilliseconds)
+        {
+            return;
+        }
+        ManualModeSwitchTimeoutCount++;
+        ManualModeSwitchStatus = $"{mode}对齐超时，重新请求";
+        Console.WriteLine($"Manual mode switch to {mode} timed out after {elapsedMilliseconds:F0} ms, requesting again");
+        // The active mode is already null from the request branch, so clearing the pending mode
+        // sends the next call back through the request branch instead of the fast path.
+        _pendingManualMode = null;
     }
 
     /// <summary>
